The game tests pin down tile colours for only one guess: Çatal against kalem. That row never shows whether a green claims its letter before a gold elsewhere in the row can use it. It also leaves several other rules open: whether a later row leaves earlier rows alone, whether every wrong row is scored before the game is lost, and whether a win on a later row still scores and clears the board. The tests should cover several secret words and guesses so the colouring rule and the row handling cannot quietly drift.

Today the colouring of a row is checked in exactly one place. AKnownWordColoursItsRowAndMovesToTheNext forces "kalem", types "Çatal", and expects grey, green, grey, grey, gold. That single row is useful, but it only covers one shape of the rule. Its repeated a has the green copy at position 1, which comes before the grey copy at position 3. A game that scores strictly left to right, handing out gold as it goes, would pass that test just as well as one that settles all greens first.

The interesting case is the opposite order. Take the secret "kitap" and the guess "Çatal". Here the a that should turn green sits at position 3, and the a that should stay grey sits at position 1, earlier in the row. Under the rule the existing comment states ("the green one has claimed it"), the row should be grey, grey, green, green, grey. A left-to-right scorer would instead make position 1 gold, because at that moment the secret's only a looks free. Nothing in the current tests tells these apart, so that is the first gap.

The rest of the colouring rule is equally thin. No test has a gold that comes from a letter the secret holds twice. No test has a row where several different letters are gold at once. No game test has two golds of the same letter drawn from a secret that holds more copies. I want a table of secret words, guesses and expected rows. xunit's Theory with InlineData fits this without any new dependency, since the file already uses Xunit.

For the table to stay readable, the expected row needs a compact form. I plan a small helper, Pattern, that turns a five-character string into the five colours: G gives LightGreen, Y gives Gold and - gives DimGray. These are the colours the existing test asserts. I also let '.' give Gainsboro, the colour AnUnknownWordIsRefusedAndTheRowStays expects for an unscored row, so "....." stands for an untouched row. RowColours already returns a Color[5], and Assert.Equal compares arrays element by element, so Pattern's output can be compared directly.

The guesses have to be words the game accepts, or it refuses them with a box, as the abcde test shows. Only two words are clearly accepted in the current tests: Çatal, and kitap, since six kitap rows lead to "Oyunu kaybettiniz". I also use kalem as a guess. It is the forced secret elsewhere and probably sits in the same word list. Each theory case also asserts that no caption other than "İşlem başarılı" appears, so a refused guess would show up as a failure rather than as a silent mismatch. The secret words are set through SetWord, which overwrites selectedWord, so they need not be guessable themselves.

Working the cases through by hand gives these rows. For the secret "kalem" and the guess "kitap", k is green, i and t are grey, a is gold because kalem's a at position 1 is not claimed, and p is grey: "G--Y-". For the secret "kitap" and the guess "kalem", k is green and a is gold, because kitap's a at position 3 is unclaimed; l, e and m are grey: "GY---". For the secret "melek" and the guess "kalem", k is gold from melek's last letter, a is grey, l and e are green, and m is gold from melek's first letter: "Y-GGY". For the secret "takla" and the guess "kitap", k, t and a are each present but misplaced, and i and p are absent: "Y-YY-". For the secret "araba" and the guess "Çatal", neither a lines up with araba's a at positions 0, 2 and 4, and three are available, so both are gold: "-Y-Y-". Finally, the secret "kitap" with the guess "Çatal" gives "--GG-", the greens-first case described above.

The second gap is about rows interacting. Nothing checks that scoring row 1 leaves row 0's colours alone, or that the row below stays untouched. I add a fact that forces "kalem" and enters "kitap". It expects row 0 to be "G--Y-" and row 1 to be ".....". It then enters "Çatal" and expects row 0 to still be "G--Y-", row 1 to be "-G--Y" (the same row the first test asserts), and row 2 to be ".....". If the game recoloured by a running index, or wrote colours one row off, this would catch it.

SixWrongRowsLoseAndStartANewGame only looks at the end state today: the losing caption, row 5 cleared, and the next letter in row 0. It never checks that the five earlier rows were really scored rather than just filled. I sharpen the loop itself. After each kitap row except the last, it asserts that the row just entered reads "G--Y-" against kalem. The sixth row cannot be checked there, because by then the losing box has appeared and the board is cleared, as the existing comment says. So the check stops at row < 5, and the existing assertions after the loop stay as they are.

The third gap is winning. TheRightWordWinsTenPointsAndANewGame wins on row 0 only. A win after a wrong row covers different ground. The score must still be ten, and the clearing must reach every used row, not just the first. The test reads lblSelectedWord, as the existing win test does. It then needs a wrong first guess that is surely not the secret. I pick kitap, unless the secret is kitap, in which case I pick Çatal. The comparison uses string.Compare with ignoreCase under the tr-TR culture, so a label in capitals with a dotted İ still matches. That needs a using for System.Globalization, which becomes one of the edits. After both rows are entered, I assert the "TEBRİKLER!!!" caption, "Puan : 10", and empty tiles at row 0 and row 1, column 0.

The last addition works on StringArrayClass directly, as the existing repeated-letter test does. That test claims one green a in "araba" and then checks the gold counts. What it leaves open are the two boundaries. With no green at all, all three a should be available for gold, and a fourth should not. With two greens claimed, only one a should remain. I add a second case on "kitap". Once t and a are both claimed by greenCounter, no further a or t may be gold, while k, which was never claimed, is gold exactly once. This fixes at the class level the same greens-first behaviour the theory checks through the window.

I keep everything inside the patterns the file already uses: Player for driving the game, Controls lookups by name, SetWord through reflection, and FindAll on the caption list. No existing assertion is loosened or removed. The only change to an existing test is the per-row check inside the SixWrongRows loop, and the loop still runs six times, typing the same text. The header comment says one test works on StringArrayClass, which stops being true, so I reword it and also mention the table of words.

One risk I accept deliberately is the "kitap"/"Çatal" case. It encodes the rule the comments describe, not a behaviour I have seen. If the game scores left to right, that case is exactly the one that should fail, and the test then documents the intended rule. The other theory rows pin down plain gold and green placements, which follow the same logic that already passes for Çatal against kalem.

@@ -1,10 +1,12 @@
 /*
  * Plays the game through the real windows with a Player. A test signs up and logs in a fresh user,
  * can force a known secret word by reflection, types keys, and then checks tile texts and colours,
- * message-box captions and the score label. One test works on StringArrayClass directly to fix how
- * repeated letters are counted.
+ * message-box captions and the score label. A table of secret words and guesses fixes the colour of
+ * every tile in a scored row, greens first and golds only for letters still unclaimed. A few tests
+ * work on StringArrayClass directly to fix how repeated letters are counted.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -26,6 +28,17 @@
             Color[] colours = new Color[5];
             for (int i = 0; i < 5; i++)
                 colours[i] = game.Controls[string.Format("btnClone_{0}_{1}", row, i)].BackColor;
+            return colours;
+        }
+        /// <summary>
+        /// Turns a pattern such as "-G--Y" into the five colours of a row: G is green, Y is gold,
+        /// - is grey and . is an unscored tile.
+        /// </summary>
+        private static Color[] Pattern(string pattern)
+        {
+            Color[] colours = new Color[5];
+            for (int i = 0; i < 5; i++)
+                colours[i] = pattern[i] == 'G' ? Color.LightGreen : pattern[i] == 'Y' ? Color.Gold : pattern[i] == '.' ? Color.Gainsboro : Color.DimGray;
             return colours;
         }
         private static void SetWord(FormGame game, string word)
@@ -54,6 +67,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("kalem", "kitap", "G--Y-")]
+        [InlineData("kitap", "kalem", "GY---")]
+        [InlineData("melek", "kalem", "Y-GGY")]
+        [InlineData("takla", "kitap", "Y-YY-")]
+        [InlineData("araba", "Çatal", "-Y-Y-")]
+        // the green a at position 3 claims kitap's only a before the earlier a can turn gold
+        [InlineData("kitap", "Çatal", "--GG-")]
+        public void EachGuessIsColouredAgainstTheWord(string word, string guess, string pattern)
+        {
+            using (Player player = new Player())
+            {
+                FormGame game = Player.Game(player.SignUpAndLogIn());
+                SetWord(game, word);
+                Player.Type(game, guess + "\r");
+                Assert.Equal(Pattern(pattern), RowColours(game, 0));
+                Assert.Empty(player.Captions.FindAll(c => c != "İşlem başarılı"));
+            }
+        }
+
         [Fact]
         public void AnUnknownWordIsRefusedAndTheRowStays()
         {
@@ -66,6 +99,24 @@
                 Assert.Equal(new[] { "İşlem başarılı", "" }, player.Captions);
                 Assert.Equal(new[] { Color.Gainsboro, Color.Gainsboro, Color.Gainsboro, Color.Gainsboro, Color.Gainsboro }, RowColours(game, 0));
                 Assert.Equal("", Tile(game, 1, 0));
+            }
+        }
+
+        [Fact]
+        public void EachEnteredRowKeepsItsOwnColours()
+        {
+            using (Player player = new Player())
+            {
+                FormGame game = Player.Game(player.SignUpAndLogIn());
+                SetWord(game, "kalem");
+                // Scoring a row must neither recolour the rows above nor touch the rows below.
+                Player.Type(game, "kitap\r");
+                Assert.Equal(Pattern("G--Y-"), RowColours(game, 0));
+                Assert.Equal(Pattern("....."), RowColours(game, 1));
+                Player.Type(game, "Çatal\r");
+                Assert.Equal(Pattern("G--Y-"), RowColours(game, 0));
+                Assert.Equal(Pattern("-G--Y"), RowColours(game, 1));
+                Assert.Equal(Pattern("....."), RowColours(game, 2));
             }
         }
 
@@ -98,6 +149,25 @@
         }
 
         [Fact]
+        public void ARightWordOnALaterRowStillWinsTenPoints()
+        {
+            using (Player player = new Player())
+            {
+                FormMain main = player.SignUpAndLogIn();
+                FormGame game = Player.Game(main);
+                string word = game.Controls["lblSelectedWord"].Text;
+                // The first guess is a known word that cannot be the secret one.
+                string wrong = string.Compare(word, "kitap", true, new CultureInfo("tr-TR")) == 0 ? "Çatal" : "kitap";
+                Player.Type(game, wrong + "\r" + word + "\r");
+                Assert.Contains("TEBRİKLER!!!", player.Captions);
+                Assert.Equal("Puan : 10", main.Controls["lblPuan"].Text);
+                // the new game clears every used row, not only the first
+                Assert.Equal("", Tile(game, 0, 0));
+                Assert.Equal("", Tile(game, 1, 0));
+            }
+        }
+
+        [Fact]
         public void SixWrongRowsLoseAndStartANewGame()
         {
             using (Player player = new Player())
@@ -107,7 +177,12 @@
                 // Six wrong guesses fill rows 0 to 5; after the losing box the board is cleared,
                 // so the next letter starts row 0 again.
                 for (int row = 0; row < 6; row++)
+                {
                     Player.Type(game, "kitap\r");
+                    // every row before the losing one is scored against kalem
+                    if (row < 5)
+                        Assert.Equal(Pattern("G--Y-"), RowColours(game, row));
+                }
                 Assert.Contains("Oyunu kaybettiniz", player.Captions);
                 Assert.Equal("", Tile(game, 5, 0));
                 Player.Type(game, "k");
@@ -147,5 +222,36 @@
             Assert.False(sac.yellowChecker("b"));
             Assert.False(sac.yellowChecker("z"));
         }
+
+        [Fact]
+        public void WithoutAGreenEveryCopyOfALetterCanTurnGold()
+        {
+            // Nothing is claimed, so all three a of araba are free for gold; with two greens only
+            // one is left.
+            StringArrayClass free = new StringArrayClass("araba");
+            Assert.True(free.yellowChecker("a"));
+            Assert.True(free.yellowChecker("a"));
+            Assert.True(free.yellowChecker("a"));
+            Assert.False(free.yellowChecker("a"));
+            StringArrayClass claimed = new StringArrayClass("araba");
+            claimed.greenCounter("a");
+            claimed.greenCounter("a");
+            Assert.True(claimed.yellowChecker("a"));
+            Assert.False(claimed.yellowChecker("a"));
+        }
+
+        [Fact]
+        public void GreensClaimLettersBeforeGoldCanUseThem()
+        {
+            // kitap holds one t and one a. Once both are green no other t or a may be gold, while
+            // the unclaimed k still can be, once.
+            StringArrayClass sac = new StringArrayClass("kitap");
+            sac.greenCounter("t");
+            sac.greenCounter("a");
+            Assert.False(sac.yellowChecker("a"));
+            Assert.False(sac.yellowChecker("t"));
+            Assert.True(sac.yellowChecker("k"));
+            Assert.False(sac.yellowChecker("k"));
+        }
     }
 }
